The foreground hook reports every foreground event as it happens. When the user alt-tabs through several windows, or a program briefly raises a splash or dialog window, the listener is told about each process in turn, even those that held the foreground for only a moment. It is also told the same process again whenever focus moves between two windows of one program. Whatever the tuner does on a focus change is therefore repeated for no reason. A process should be reported only after it has kept the foreground for a short, configurable time. A process that was the last one reported should not be reported again.

Today `OnWinEvent` does all of its work inside the hook callback. It skips events without a window handle, looks up the owning process with `GetWindowThreadProcessId`, and calls `_listener?.FocusChanged(pid)` for every nonzero pid. Nothing filters or coalesces the calls. Every EVENT_SYSTEM_FOREGROUND that user32 delivers becomes one listener call, in the order the events arrived.

This causes two kinds of waste. The first is transient foregrounds. During alt-tab, or when an application raises a short-lived window, several processes can take the foreground within a few tens of milliseconds, and each one reaches the listener. The second is repetition. Switching between two windows of the same program, or a program replacing its own window, produces a foreground event whose pid equals the one just reported, and the listener is told again. The listener is probably the tuner's focus monitor, which is told through `FocusChanged` and presumably adjusts something per process, so both kinds of waste become real work.

I want the hook to report a process only once its window has held the foreground for a settle delay. I also want it to report a process only when it differs from the last process it reported. Both belong in this class. It is the only place that sees the raw event stream, and its header comment says its job is to pass the owning process of each new foreground window to one listener.

The settle delay needs a timer, and the hook thread already runs a message loop. A thread timer fits that loop without adding anything else. Calling `SetTimer` with a null window makes user32 post WM_TIMER to the calling thread's queue. Because `OnWinEvent` runs inside `GetMessage` on that same thread, the callback and the loop body share one thread. The pending pid, the last reported pid and the timer id can therefore be plain fields with no locking.

A `System.Threading.Timer` would fire on a pool thread and race with the callback. Another option is to keep a timestamp and compare it on the next event, but that never reports the final switch, because no further event arrives to trigger the comparison. Debouncing inside the listener would need the same timer machinery wherever a listener lives, and the default constructor that callers use today would still deliver the flood.

On each foreground event, `OnWinEvent` records the pid as pending and restarts the timer. I do not rely on `SetTimer` replacing an existing thread timer in place and returning the same id. Instead a small `StopTimer` helper kills the current timer, and then a fresh one is created with id zero, which lets user32 choose the id. `KillTimer` does not remove a WM_TIMER that is already in the queue. For that reason the loop acts only on a WM_TIMER whose `hwnd` is null and whose `wParam` equals the current nonzero `_timerId`. A message left over from a killed timer is then ignored. When the right timer fires, `OnSettled` stops it, takes the pending pid, and hands it to `Report`. `Report` drops the pid if it equals `_lastReportedPid` and otherwise records it and calls the listener.

If `SetTimer` fails and returns zero, dropping the change would be worse than reporting it early. In that case `OnWinEvent` reports the pid at once and clears the pending value. That way the timer firing later can never re-report it.

The loop previously discarded the message with `out _` and had an empty body, and its comment says the body is empty because the callbacks arrive from inside `GetMessage`. That comment becomes false, so I rewrite it to say that the settle timer is the one message handled there. A timer created with a null window and no timer procedure is not dispatched anywhere else, so the loop still does not need `DispatchMessage`. Other thread messages are still discarded as before, and WM_QUIT still makes `GetMessage` return 0 and end the loop.

The delay should be configurable. The default constructor, which the program already calls as `new()`, chains to a new constructor that takes a `TimeSpan`, passing a default of 200 milliseconds. The delay is stored in milliseconds as a `uint`, because that is the type `SetTimer` expects. Negative values, and values above `int.MaxValue` milliseconds (the largest interval a user32 timer accepts), throw `ArgumentOutOfRangeException`.

A delay that truncates to zero milliseconds means the caller wants no settling. In that case `OnWinEvent` skips the timer and reports directly, but still applies the repeat filter. Small nonzero delays are clamped by user32 to its minimum timer interval, and that is acceptable.

The state has to match the thread's lifetime. `HookLoop` resets `_pendingPid`, `_lastReportedPid` and `_timerId` before it does anything else, so an Install that follows an Uninstall reports the first foreground again rather than comparing it with a pid from the previous thread. In the `finally` block, `StopTimer` runs before the hook is removed. A change still waiting to settle is simply dropped, because the listener is being detached and Uninstall nulls it right after the join anyway. If the thread failed before creating a timer, `_timerId` is zero and `StopTimer` returns without calling user32.

Here is an example with the default delay. The foreground goes to a window of pid 4120 and, 50 ms later, to a window of pid 9000, and then stays there. Today the listener receives `FocusChanged(4120)` and then `FocusChanged(9000)`. With the new lines, the first event sets pending to 4120 and starts a timer. The second replaces pending with 9000 and restarts the timer. About 200 ms after the second event, the listener receives only `FocusChanged(9000)`.

A second example shows the repeat filter. The user moves between two windows of pid 9000 after 9000 has been reported. Today each move calls `FocusChanged(9000)`. Now each move settles to 9000, `Report` sees it equals `_lastReportedPid`, and the listener is not called. A quick A→B→A flick where A is the last reported process also ends with pending A and nothing reported, which matches what the listener already believes.

Callers will notice three differences: reports arrive after the delay rather than immediately, transient processes are never reported, and consecutive duplicates disappear. The listener is still called only on the hook thread, as before. Install, Uninstall and the listener interface keep their signatures, so `_hook.Install(this)` and `_hook.Uninstall()` compile and behave the same apart from this timing. I update the header comment and the class summary to describe the new reporting rule.

Tests need a real desktop session, so the logic worth pinning down is the sequencing. Several events within the delay must yield one report of the last pid. A pid equal to the last report must yield none. A zero delay must report immediately but still filter repeats. Uninstall with a pending change must report nothing. Reinstalling must report the first foreground again. The constructor must reject a negative delay.

@@ -1,5 +1,7 @@
 /*
- * Passes the id of the process that owns each new foreground window to one listener. Install
+ * Passes the id of the process that owns the foreground window to one listener, once that window
+ * has held the foreground for a settle delay and only when that process differs from the last one
+ * reported, so quick switches and switches between windows of one process cause no calls. Install
  * starts the hook thread and blocks until that thread has set up its queue and hook, or has
  * failed. Uninstall posts WM_QUIT to that thread and waits for it to end; the thread removes the
  * hook on its way out. Both methods take the same lock, so an install and an uninstall never run
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Reports foreground changes through user32's SetWinEventHook. The hook lives on its own thread,
-/// which runs the message loop that the out-of-context callback needs.
+/// which runs the message loop that the out-of-context callback and the settle timer need. A process
+/// is reported only after its window has kept the foreground for the settle delay, and never twice
+/// in a row.
 /// </summary>
 public class WinEventHook
 {
@@ -21,6 +25,9 @@
     private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
     private const uint WM_QUIT = 0x0012;
     private const uint PM_NOREMOVE = 0x0000;
+    private const uint WM_TIMER = 0x0113;
+
+    private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromMilliseconds(200);
 
     private delegate void WinEventDelegate(IntPtr hWinEventHook, uint eventType, IntPtr hwnd, int idObject,
         int idChild, uint dwEventThread, uint dwmsEventTime);
@@ -60,15 +67,39 @@
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
 
+    [DllImport("user32.dll")]
+    private static extern UIntPtr SetTimer(IntPtr hWnd, UIntPtr nIDEvent, uint uElapse, IntPtr lpTimerFunc);
+
+    [DllImport("user32.dll")]
+    private static extern bool KillTimer(IntPtr hWnd, UIntPtr uIDEvent);
+
     private readonly object _lock = new();
     // Kept in a field so the delegate isn't collected while user32 holds it.
     private readonly WinEventDelegate _callback;
     private IWinEventHookListener _listener;
     private Thread _thread;
     private uint _threadId;
-
-    public WinEventHook()
-    {
+    // Settle delay in milliseconds; 0 reports each change at once.
+    private readonly uint _settleMs;
+    // The fields below are only touched on the hook thread, where the callback and the loop both run.
+    private uint _pendingPid;
+    private uint _lastReportedPid;
+    private UIntPtr _timerId;
+
+    public WinEventHook() : this(DefaultSettleDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a hook that reports a process once its window has held the foreground for
+    /// <paramref name="settleDelay"/>. A delay shorter than one millisecond reports at once, but
+    /// still never reports the same process twice in a row.
+    /// </summary>
+    public WinEventHook(TimeSpan settleDelay)
+    {
+        if (settleDelay < TimeSpan.Zero || settleDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(settleDelay));
+        _settleMs = (uint)settleDelay.TotalMilliseconds;
         _callback = OnWinEvent;
     }
 
@@ -114,6 +145,10 @@
         var hook = IntPtr.Zero;
         try
         {
+            // A fresh thread starts with no history, so its first foreground is always reported.
+            _pendingPid = 0;
+            _lastReportedPid = 0;
+            _timerId = UIntPtr.Zero;
             _threadId = GetCurrentThreadId();
             // Creates this thread's message queue before Install returns, so WM_QUIT can reach it.
             PeekMessage(out _, IntPtr.Zero, 0, 0, PM_NOREMOVE);
@@ -121,9 +156,16 @@
                 WINEVENT_OUTOFCONTEXT);
             ready.Set();
             // GetMessage returns 0 for WM_QUIT and -1 on error, and either one ends the loop. The
-            // body is empty because the hook callbacks are delivered from inside GetMessage.
-            while (GetMessage(out _, IntPtr.Zero, 0, 0) > 0)
+            // hook callbacks are delivered from inside GetMessage; the only message handled here is
+            // the settle timer, which has no window and so is never dispatched anywhere else. A
+            // WM_TIMER left over from a timer that was already killed carries an old id and is ignored.
+            while (GetMessage(out var msg, IntPtr.Zero, 0, 0) > 0)
             {
+                if (msg.message == WM_TIMER && msg.hwnd == IntPtr.Zero && _timerId != UIntPtr.Zero &&
+                    msg.wParam == _timerId)
+                {
+                    OnSettled();
+                }
             }
         }
         catch (Exception e)
@@ -132,6 +174,8 @@
         }
         finally
         {
+            // A change still waiting to settle is dropped: the listener is being detached.
+            StopTimer();
             if (hook != IntPtr.Zero) UnhookWinEvent(hook);
             // Set again here so Install is released even when an exception came before the first
             // Set; setting it twice is harmless.
@@ -146,6 +190,45 @@
         if (hwnd == IntPtr.Zero) return;
         GetWindowThreadProcessId(hwnd, out var pid);
         // A pid of 0 means no owning process was found, so nothing is reported.
-        if (pid != 0) _listener?.FocusChanged(pid);
+        if (pid == 0) return;
+        if (_settleMs == 0)
+        {
+            Report(pid);
+            return;
+        }
+        // Each change replaces the pending one and restarts the delay, so only a window that keeps
+        // the foreground until the timer fires is reported.
+        _pendingPid = pid;
+        StopTimer();
+        _timerId = SetTimer(IntPtr.Zero, UIntPtr.Zero, _settleMs, IntPtr.Zero);
+        if (_timerId == UIntPtr.Zero)
+        {
+            // Without a timer the change is reported at once rather than lost.
+            _pendingPid = 0;
+            Report(pid);
+        }
+    }
+
+    private void OnSettled()
+    {
+        StopTimer();
+        var pid = _pendingPid;
+        _pendingPid = 0;
+        if (pid != 0) Report(pid);
+    }
+
+    private void Report(uint pid)
+    {
+        // Moving between windows of the process that was reported last is not a change of process.
+        if (pid == _lastReportedPid) return;
+        _lastReportedPid = pid;
+        _listener?.FocusChanged(pid);
+    }
+
+    private void StopTimer()
+    {
+        if (_timerId == UIntPtr.Zero) return;
+        KillTimer(IntPtr.Zero, _timerId);
+        _timerId = UIntPtr.Zero;
     }
 }
